Looking up a table's ID holds the lock on the whole Sheet class for as long as the data-access proxy takes to answer. While a slow lookup runs, any other thread that only wants to read or set the current sheet ID, storehouse ID or last sale price has to wait, although those values have nothing to do with the lookup. A pending lookup should no longer block them. Lookups must still run one at a time, with the same results and exceptions as now, and a null or blank table name should return null without waiting for another lookup.

GetTableID carries MethodImplOptions.Synchronized. On a static method that attribute takes the monitor of the Type object, so the lock here is the one for Sheet itself, and it is held from entry until the method returns. Everything inside runs under it: the null check, the trim, the construction of the proxy object, and the call that fetches the ID for User.HostName.

That last step is the trouble. The proxy call probably crosses a process or network boundary under a remoting login and reaches a database otherwise, so it can take as long as the other side takes. Any other static member of Sheet marked the same way competes for the same monitor. The accessors for the sheet ID, the storehouse ID and the last sale price are the ones that matter, and I should confirm that they all use the attribute. They only touch in-memory values, yet they queue behind a remote answer. If the thread that queues is the one driving a form, the window stops responding for that time.

The cause is one lock doing two unrelated jobs. One job is guarding a handful of static values, and the other is keeping ID requests from overlapping. GetTableID does not read or write any of the stored sheet values in its body; it uses its parameter, a local proxy variable and User.HostName. So it has no need of the lock that protects those values, and giving it a private lock object of its own separates the two cleanly.

Simply dropping the synchronization would be shorter, but I don't want to do that. Two consecutive requests for "Product" are expected to give different IDs, and I can't tell from here whether the proxy or the server would keep that promise if two threads asked at the same moment. Today this method guarantees one request at a time within the process, so I keep that guarantee. The opposite move, leaving this method on the type and shifting every accessor to a private lock, would also work, but it touches far more code for the same result.

The new lock goes around creating the proxy and calling it, and nothing else. The name checks work on the caller's own parameter, so they need no protection. Take a TableName of three spaces while another thread is waiting for an ID: at present the call first waits for the type's monitor, then trims to an empty string and returns null. With the new arrangement it trims and returns null immediately. For " Product " the name still becomes "Product", and that is what reaches the proxy, after any earlier lookup has finished.

Consider also a lookup for "Product" that takes five seconds while a second thread reads the sheet ID. Now the reader waits for whatever is left of those five seconds. Afterwards the type's monitor is free during the lookup, so the reader gets its value at once. Exceptions behave as before: the lock statement releases its monitor when the proxy throws, the surrounding catch rethrows, and the caller sees the same exception. The final return null after the try block also stays reachable.

Deadlock deserves a thought, since there are now two locks. A thread inside GetTableID may take the type's monitor if something underneath reads a Sheet value, so the order is ID lock first, type second. The reverse order would need an accessor to request a table ID while holding the type, which is unlikely but worth a quick check. Code elsewhere that locks typeof(Sheet) to hold off ID lookups would lose that effect; I expect there is none, but a search should settle it. The header comment should describe the split, so that nobody later puts the attribute back for uniformity.

A test should hold the proxy call open on one thread and show that setting and reading SheetID on another completes meanwhile. A second should start two lookups together and show that the second does not enter the proxy until the first has left. A null or blank name should return null even while a lookup is pending, and the existing check that two "Product" requests differ should keep passing.

@@ -4,6 +4,9 @@
  * DataAccess.IsRemotingLogin() on each call and reads or writes only the matching copy, so a value
  * set under one login mode is not seen under the other. GetTableID asks the data-access proxy for
  * a table's ID on the current user's host.
+ *
+ * Locking: the accessors synchronize on the Sheet type and only touch memory. GetTableID may wait
+ * a long time for the proxy, so it uses a lock of its own and never holds the type while waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
 		private static int intRemotingLastSalePrice=0;
 		private static string strRemotingSheetID="";
 		private static string strRemotingStorehouseID="";
+
+		/// <summary>
+		/// Lets only one table ID request run at a time. Kept apart from the lock on the type so
+		/// that a slow request does not block the accessors.
+		/// </summary>
+		private static readonly object objTableIDLock = new object();
 
 		public Sheet()
 		{
@@ -137,7 +146,11 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
+		/// <summary>
+		/// Asks the data-access proxy for an ID for the given table. Requests run one after another;
+		/// a null or blank name returns null at once, without waiting for a running request.
+		/// Do not mark this method Synchronized: that would hold the type during the proxy call.
+		/// </summary>
 		public static object GetTableID(string TableName)
 		{
 			PelreRen.DataAccessProxy.DataAccess objDataAccess;
@@ -150,9 +163,12 @@
 
 			try
 			{
-				objDataAccess = new PelreRen.DataAccessProxy.DataAccess();
-				if(objDataAccess != null)			
-					return objDataAccess.GetTableID(User.HostName,TableName);
+				lock(objTableIDLock)
+				{
+					objDataAccess = new PelreRen.DataAccessProxy.DataAccess();
+					if(objDataAccess != null)
+						return objDataAccess.GetTableID(User.HostName,TableName);
+				}
 			}
 			catch
 			{
